Downloaded service logs always get saved in the one shared log folder. Someone collecting logs for several target sites, or for a support case, has to move each zip by hand afterwards. Let callers of GetLogs choose the destination folder, creating it if needed, while existing calls keep saving where they do now.

GetLogs takes only the service credentials, and when there is something to save it asks getLogFileName for a path under SharedSettings.LogPath. Its caller has no say in that. Zips fetched from different target sites therefore all land in the same folder, and the only way to keep them apart is to move them using the returned path.

I add an optional targetFolder parameter to GetLogs, with null as its default. Changing SharedSettings.LogPath around the call would also redirect the file, but that is a shared setting and probably serves other code too, so one download should not alter it. Handing back the raw stream is no better, because the copy has to finish while the client is still open, as the comment below the path line begins to explain. getLogFileName already takes its root as an argument, so it can stay as it is and pick a name in whichever folder it is given.

A chosen folder may not exist yet, so I create it with Directory.CreateDirectory, which does nothing when the folder is already there. This happens after the early return of null, so a service without logs leaves no empty folder behind. A blank string counts as not given, which suits a form field left empty. The shared folder is not created here, so that path behaves as it does today. Source calls passing only credentials compile unchanged, but separately built assemblies need a rebuild, and any use of GetLogs as a delegate still has to be checked.

Today GetLogs(creds) returns a path under SharedSettings.LogPath, and there is no way to ask for D:\support\siteA. With the parameter, GetLogs(creds, @"D:\support\siteA") creates that folder if necessary and returns a zip path inside it, while GetLogs(creds) and GetLogs(creds, " ") still return one under SharedSettings.LogPath. A test should pin down those three calls, plus the case without logs: null comes back and the requested folder is not created.

@@ -530,9 +530,11 @@
 
         /// <summary>
         /// Returns null when the service reports a zero length or no log files. Otherwise it saves
-        /// the returned stream as a new zip under SharedSettings.LogPath and returns that path.
-        /// </summary>
-        public static string GetLogs(PublisherServiceCredentials pubService)
+        /// the returned stream as a new zip and returns that path. The zip goes under targetFolder,
+        /// which is created if it does not exist, or under SharedSettings.LogPath when targetFolder
+        /// is null or blank.
+        /// </summary>
+        public static string GetLogs(PublisherServiceCredentials pubService, string targetFolder = null)
         {
             using (PublishClient client = createServiceClient(pubService))
             {
@@ -547,7 +549,16 @@
                 {
                     return null;
                 }
-                string logPath = getLogFileName(SharedSettings.LogPath);
+
+                // A folder chosen by the caller may not exist yet. It is created only at this
+                // point, so a service without logs leaves no empty folder behind.
+                string logFolder = SharedSettings.LogPath;
+                if (!String.IsNullOrWhiteSpace(targetFolder))
+                {
+                    logFolder = targetFolder;
+                    Directory.CreateDirectory(logFolder);
+                }
+                string logPath = getLogFileName(logFolder);
 
                 // The copy happens inside the using block because the stream belongs to the
                 // service response, and the client is disposed once the block ends.
